Choosing colors in a term selector row is clumsy. The color dialog always opens at its default color rather than the row's current one. Any custom colors the user mixes are lost as soon as the dialog closes, so matching colors across several rows means remixing them each time. The color button's tooltip just says "Color" and never tells which color is in use.

The dialog should open at the row's color. Custom colors should be shared by all rows, and an owner should be able to seed and read them. The tooltip should show the current color.

Today `btnColor_OnClick` creates a fresh `ColorDialog`, shows it, and on OK copies `dialog.Color` into `btnColor.BackColor` and raises `SelectionChanged`. Nothing is set on the dialog before it opens. It therefore starts at its default color, not at the color the row already has. Its custom color slots are empty every time, because each click builds a new dialog and drops it when the `using` block ends. The constructor sets the color button's tooltip once to the fixed text "Color", and nothing ever updates it.

Several rows of the same selector usually describe terms plotted side by side. That is where a hand-mixed palette matters most. A user who builds a set of related shades in the dialog's custom color section loses it as soon as the dialog closes. The next row starts from nothing, and the current color of the row being edited is never offered as a starting point. The color is also shown only as the button's background, so an exact value cannot be read from the row at all.

For the palette I keep one static `int[]` for the custom colors, shared by every `MultiTermSelectorItem`. Each dialog gets that array before it opens and writes its own `CustomColors` back when it closes. I considered keeping the colors per instance, but that only helps when the same row is recolored. The need is reuse across rows, and the owner creates and discards rows as terms are added and removed, so per-instance storage would lose the palette exactly when it matters.

I also expose the shared colors through a public static `CustomColors` property. An owner that keeps settings can then seed the palette at startup and read it back later. The getter returns a copy, an empty array when nothing is stored yet, so a caller cannot change the stored palette behind the dialog's back. The setter rejects null with `ArgumentNullException("value")`, as the other setters do. It keeps at most 16 entries, since the dialog has only 16 slots. The values use the dialog's own integer format, which I state in the doc comment rather than converting, because an owner that stores them only needs to round-trip them.

I store the custom colors whatever the dialog result is. This is deliberate. Mixing a custom color and then cancelling is a normal way to build up a palette without changing the current row, and dropping those colors on cancel would be surprising. The row itself still changes only on OK, and only OK raises `SelectionChanged`, so the existing comment about cancelling stays true. I add a comment before it to say that the palette is kept either way.

Before showing the dialog I set `AllowFullOpen` and `FullOpen`. That way the custom color section, where the shared colors appear, is open from the start instead of behind an extra button. I preselect the row's color with `dialog.Color = btnColor.BackColor` only when the row holds a real chosen color.

That condition needs care. The owner clears a row with `new TermSelection(null, false, Color.Empty)`, and the `Selection` setter passes that straight into `btnColor.BackColor`. A WinForms control given `Color.Empty` most likely falls back to an inherited or system background. The button probably reports something like the system button face afterwards, not `Color.Empty`. Preselecting that would be meaningless, and showing it in the tooltip would be misleading.

So a small private `HasChosenColor` helper treats a color that is either `IsEmpty` or `IsSystemColor` as "no color chosen". Both the dialog preselection and the tooltip use this helper, so they agree on when a row has a color.

For the tooltip, a private `UpdateColorToolTip` sets the text on `btnColor`. It keeps the plain "Color" when no color is chosen, and otherwise uses "Color: " followed by the hex RGB value. I format the hex myself from `R`, `G` and `B` rather than using `ColorTranslator.ToHtml`. For named colors that method returns the name instead of a hex code, so the text would switch between two styles depending on where the color came from. Alpha is left out, because colors picked in the dialog are opaque.

The constructor calls `UpdateColorToolTip` where it set the fixed "Color" text before. A fresh row has no chosen color, so it still shows exactly "Color", and the transform checkbox tooltip is untouched. The `Selection` setter also calls `UpdateColorToolTip` right after it assigns the color, and the dialog's OK path does the same.

The setter and the OK path are the only places `btnColor.BackColor` is written in this class, so the tooltip cannot fall behind the button. The setter still raises nothing for the color assignment. I only amend its comment to say that the tooltip follows the color.

Two examples. An owner sets a row's selection to `Color.Red`. Today the tooltip reads "Color" and clicking the button opens the dialog at its default. With the change the tooltip reads "Color: #FF0000" and the dialog opens at red. `Color.Red` is a named color but not a system color, so it counts as chosen.

Now a user picks RGB 30, 144, 255 in one row's dialog and adds it as a custom color. Today the next row's dialog shows empty custom slots. With the change it shows that color in the first slot, and the first row's tooltip reads "Color: #1E90FF". After the owner resets a row with `Color.Empty`, the tooltip goes back to "Color" and the dialog opens at its default color, as it does today.

Nothing else in the public surface changes. `Selection`, `Terms`, `ButtonAction` and both events keep their signatures and behavior. The owner's use of `Selection` and `ButtonAction` compiles and behaves as before, and the header comment gains one sentence describing the color handling.

Tests should check three things. Setting `Selection` with a non-system color produces the expected "Color: #RRGGBB" tooltip, and resetting it with `Color.Empty` restores "Color". The static `CustomColors` getter returns a copy that does not change the stored palette when modified, the setter keeps only the first 16 entries of a longer array, and it throws on null. Because the palette is static, each test that touches it must restore the previous value so that tests stay independent. The dialog itself is modal and is better left to manual checking.

@@ -5,6 +5,8 @@
  * SelectionChanged. ButtonAction sets the action button's icon and whether it is enabled, and a
  * click raises ActionButtonClicked with that action, so the owner decides whether to add or remove
  * rows.
+ * The color dialog opens at the row's current color and offers custom colors that are shared by
+ * every row, and the color button's tooltip shows the color in use.
  */
 namespace UnitRacer.ReportInspector.Views.Common
 {
@@ -28,18 +30,46 @@
         /// </summary>
         private ActionType
             _buttonAction               = ActionType.None;
+        /// <summary>
+        /// Custom colors of the color dialog, shared by every row so that a color mixed for one
+        /// term can be reused for the next. Null until a dialog has been closed or an owner has
+        /// supplied colors.
+        /// </summary>
+        private static int[]
+            _sharedCustomColors         = null;
 
         // CONSTRUCTORS
         public MultiTermSelectorItem()
         {
             InitializeComponent();
-            toolTip.SetToolTip(btnColor, "Color");
+            // A fresh row has no chosen color, so this still reads just "Color".
+            UpdateColorToolTip();
             toolTip.SetToolTip(cbTransform, "Transformation");
             // Called after InitializeComponent, because btnAction exists only from then on.
             UpdateActionButton();
         }
 
         // PROPERTIES
+        /// <summary>
+        /// Custom colors offered by the color dialog of every row, in the dialog's own format
+        /// (0x00BBGGRR). An owner may seed them, for instance from saved settings, and read them
+        /// back to keep them; at most 16 entries are kept, as the dialog has no more slots.
+        /// </summary>
+        public static int[] CustomColors
+        {
+            get
+            {
+                if (_sharedCustomColors == null)
+                    return new int[0];
+                return (int[])_sharedCustomColors.Clone();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _sharedCustomColors = value.Take(16).ToArray();
+            }
+        }
         [Browsable(false)]
         public ActionType ButtonAction
         {
@@ -62,13 +92,15 @@
                 return selection;
             }
             // A change to the check box here raises SelectionChanged through its handler; the
-            // color assignment raises nothing, since only the color dialog path fires for color.
+            // color assignment raises nothing, since only the color dialog path fires for color,
+            // but the color tooltip follows it.
             set
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
                 cbTransform.Checked = value.Transformed;
                 btnColor.BackColor = value.Color;
+                UpdateColorToolTip();
                 termSelector.SelectedTerm = value.Term;
             }
         }
@@ -121,12 +153,26 @@
         {
             using (var dialog = new ColorDialog())
             {
+                // Full open shows the custom colors section straight away, where the colors shared
+                // by all rows are offered.
+                dialog.AllowFullOpen = true;
+                dialog.FullOpen = true;
+                if (_sharedCustomColors != null)
+                    dialog.CustomColors = _sharedCustomColors;
+                // A row without a chosen color has nothing worth preselecting, so the dialog then
+                // opens at its own default.
+                if (HasChosenColor())
+                    dialog.Color = btnColor.BackColor;
+                var result = dialog.ShowDialog();
+                // Custom colors are kept whatever the result, so colors mixed before cancelling
+                // are still offered next time.
+                _sharedCustomColors = dialog.CustomColors;
                 // Color and event change only on OK; cancelling leaves the color as it was and
                 // raises nothing.
-                var result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
                     btnColor.BackColor = dialog.Color;
+                    UpdateColorToolTip();
                     FireSelectionChanged();
                 }
             }
@@ -141,6 +187,35 @@
         {
             UpdateActionButton();
             base.Refresh();
+        }
+
+        /// <summary>
+        /// A row cleared with an empty color most likely shows an inherited system color, which is
+        /// not a color the user or owner chose.
+        /// </summary>
+        private bool HasChosenColor()
+        {
+            var color = btnColor.BackColor;
+            return !color.IsEmpty && !color.IsSystemColor;
+        }
+
+        /// <summary>
+        /// Shows "Color" while no color is chosen, otherwise "Color: #RRGGBB" for the color in use.
+        /// </summary>
+        private void UpdateColorToolTip()
+        {
+            if (!HasChosenColor())
+            {
+                toolTip.SetToolTip(btnColor, "Color");
+                return;
+            }
+            var color = btnColor.BackColor;
+            var text = string.Format(
+                "Color: #{0:X2}{1:X2}{2:X2}",
+                color.R,
+                color.G,
+                color.B);
+            toolTip.SetToolTip(btnColor, text);
         }
 
         /// <summary>
